Asking about a drive today takes a separate call for each fact (label, total size, free space, file system), and each query works out the drive root for itself. Memory and power already come back as one record, but drives do not. I want a single call that takes a drive letter and returns one record with the root, type code, volume label, file system, total size and free space. For an unknown or absent drive, only root and type should be filled, with empty texts and zero sizes. The record needs working absent-object placeholders after normal start-up, and existing queries must answer as before.

The drive part of this class answers one question per call. M_Get_drive_volume_label, M_Get_drive_total_size, M_Get_drive_free_space and M_Get_drive_file_system each take a letter, build a root path and hand it to one native function. A caller that wants to show a drive properly has to make all of these calls and keep the loose values together itself. The memory side already does better: its status method returns a new St_memory, a plain record for one snapshot. Drives deserve the same treatment.

The second awkward point is the root. The same expression, upper-casing the first symbol and appending a colon and a backslash, stands in all four methods. The comment above the label query even explains that the others below build the same thing. If I add a snapshot and write that expression a fifth time, the record and the single queries are free to drift apart. So I want the rule in one place before building on it.

I therefore put the root in M_Drive_root and let the four queries call it. The expression itself is unchanged, so the native layer receives the same string as now. With "d", the present label query builds "D:\" and passes it to DiskVolumeLabel; with the shared method it still passes "D:\". With "Drive" the first symbol is taken, and the result is again "D:\" both before and after. The comment about the shared root moves to the method that now owns the rule, and the label query gets a short description of its own.

The new call is M_Drive_status. It creates an St_drive, builds the root once and uses that same string for every native question. That matters more than saving a few string operations: all fields are then certain to describe the same drive, and the record carries the root in f_Root, so a caller holding several records can tell them apart without remembering which letter it asked about.

I considered having the snapshot call the existing public queries instead of the native functions. It would work, but each call would take the letter and derive the root again, which is the repetition I am trying to get rid of. Going to the native layer with one prepared path is shorter and uses the same functions in the same way the single queries do.

The type has to come first, because it decides whether the rest makes sense. Names_E_drive_type lists the codes 0 to 6, with 'UNKNOWN' at 0 and 'NOT_EXIST' at 1. For these two there is no volume worth asking about, so the snapshot stops after the type. Codes 2 to 6, from 'REMOVABLE' to 'RAM_DISK', go on to label, file system and sizes.

Take "q" on a machine without such a drive, and suppose the native layer answers 1. The record then has f_Root "Q:\", f_Type 1, empty strings for label and file system, and 0 for both sizes. Now take "d" for a fixed disk with type 3. The record has f_Root "D:\", f_Type 3, and the four remaining fields hold exactly what DiskVolumeLabel, DiskFileSystem, DiskTotalSize and DiskFreeSpace return. Today there is no single call that gives either answer; the caller has to assemble it from separate ones.

A drive that exists but has no medium is the less certain case. A removable or CD_DVD drive has a type above 1, so it is still queried, and what comes back is whatever the native layer says about an empty drive. That behaviour still has to be checked there. I do not want to invent a rule for it here, because the single queries pass the native answer on unchanged and the snapshot should agree with them.

For the record I follow the pattern of the other structures: a hard link and a weak link, a typed Write property, a Clone that copies every field, and NONE and dummy instances. The text fields are set to empty strings in the constructor rather than in a separate initialisation step. This way every instance has usable texts, including the two placeholders, and nobody reading f_Volume_label from the NONE record meets a null. The numeric fields start at 0 by the rules of the language, so they need no assignment.

The placeholders need somewhere to be created. Start-up code already calls init_class_C_Hardware, and it initialises the memory and power records through calls of their own. A new record that relied on another such call would have a null NONE object until somebody added it. I let init_class_C_Hardware call init_class_St_drive at its end, so the existing start-up sequence is enough. Nothing in the new record depends on the C_Hardware placeholders, so the position at the end is only a matter of readability.

The NONE record follows the scheme used just above that call for C_Hardware: hard count -1, the NONE flag set, and its write link pointing at the dummy. A write through the NONE object's write link therefore lands on the dummy and leaves the shared absent record clean. M_Drive_status itself writes through the write link of a live record, which points back at the record.

I leave out a derived value such as the used share. It follows from the two sizes, and it would force a decision about a total of 0 and about free space measured under different rules from the total. Two raw doubles keep the record a plain report of the native answers, in the same spirit as the single queries. The values are also read one after another, so free space may move between calls on a busy disk; that is acceptable for a snapshot meant for display.

Compatibility is simple. The four queries keep their names, parameters and return types, and each still returns the native result as it arrives. M_Drive_root, M_Drive_status and St_drive are additions. The only other thing that changes for existing code is that class initialisation now also creates two small records. The opening comment of the file should mention the new record and where its placeholders come from.

Tests should pin the root rule with "d", "D" and "Drive", all giving "D:\". For a present drive, the record's label, file system and total size should equal the answers of the single queries. For an absent letter, the type should be 1 or 0, the texts empty and the sizes 0. After init_class_C_Hardware alone, the NONE record should be non-null with empty texts, and a write through its write link should show up on the dummy only. A clone should carry all six fields and stay independent of the record it came from.

@@ -5,7 +5,8 @@
  * layer to fill, then copy its slots into an St_memory or St_power_status record. The class
  * follows the AL4 object pattern: New builds an object with hard and weak links.
  * init_class_C_Hardware must run once to create the shared NONE and dummy placeholders that
- * NONE_obj_instance hands out.
+ * NONE_obj_instance hands out; it also creates those of St_drive, the record in which
+ * M_Drive_status gathers the native answers about one drive.
  */
 using System;
 
@@ -89,6 +90,8 @@
       NoneObj_C_Hardware.write = DummyObj_C_Hardware;
       NoneObj_C_Hardware.DO = new Noneclass_C_Hardware(NoneObj_C_Hardware);
       DummyObj_C_Hardware.DO = new Noneclass_C_Hardware(DummyObj_C_Hardware);
+      // The drive record has no start-up call of its own, so its placeholders are created here.
+      St_drive.init_class_St_drive();
     }
 
     public override AL4.AL4_object NONE_base_obj() {
@@ -161,14 +164,21 @@
     }
 
     /// <summary>
-    /// This method and the size, free space and file system queries below all build the same
-    /// upper-case root. For example, "d" and "Drive" both become "D:\".
+    /// Builds the upper-case root shared by M_Drive_status and the label, size, free space and
+    /// file system queries below. For example, "d" and "Drive" both become "D:\".
+    /// </summary>
+    public static string M_Drive_root(string X_Letter)    {
+      string Result = "";
+      Result = C_String_functions.M_Upper(AL4.AL4_system.Single_symbol(X_Letter, 0)) + ":\\";
+      return Result;
+    }
+
+    /// <summary>
+    /// Returns the native volume label for the root, unchanged.
     /// </summary>
     public static string M_Get_drive_volume_label(string X_Letter)    {
       string Result = "";
-      string V_Path = "";
-      V_Path = C_String_functions.M_Upper(AL4.AL4_system.Single_symbol(X_Letter, 0)) + ":\\";
-      Result = NATIVE_Hardware.DiskVolumeLabel(V_Path);
+      Result = NATIVE_Hardware.DiskVolumeLabel(M_Drive_root(X_Letter));
       return Result;
     }
 
@@ -177,9 +187,7 @@
     /// </summary>
     public static double M_Get_drive_total_size(string X_Letter) {
       double Result = 0;
-      string V_Path = "";
-      V_Path = C_String_functions.M_Upper(AL4.AL4_system.Single_symbol(X_Letter, 0)) + ":\\";
-      Result = NATIVE_Hardware.DiskTotalSize(V_Path);
+      Result = NATIVE_Hardware.DiskTotalSize(M_Drive_root(X_Letter));
       return Result;
     }
 
@@ -188,9 +196,7 @@
     /// </summary>
     public static double M_Get_drive_free_space(string X_Letter)    {
       double Result = 0;
-      string V_Path = "";
-      V_Path = C_String_functions.M_Upper(AL4.AL4_system.Single_symbol(X_Letter, 0)) + ":\\";
-      Result = NATIVE_Hardware.DiskFreeSpace(V_Path);
+      Result = NATIVE_Hardware.DiskFreeSpace(M_Drive_root(X_Letter));
       return Result;
     }
 
@@ -199,9 +205,29 @@
     /// </summary>
     public static string M_Get_drive_file_system(string X_Letter)    {
       string Result = "";
+      Result = NATIVE_Hardware.DiskFileSystem(M_Drive_root(X_Letter));
+      return Result;
+    }
+
+    /// <summary>
+    /// Returns a new St_drive with the native answers about one drive. The root is built once, so
+    /// every field describes the same drive.
+    /// </summary>
+    public static AL4.Ref_obj M_Drive_status(string X_Letter)    {
+      AL4.Ref_obj Result = St_drive.New();
+      C_Hardware.St_drive V_Drive = (C_Hardware.St_drive)Result.Obj.write;
       string V_Path = "";
-      V_Path = C_String_functions.M_Upper(AL4.AL4_system.Single_symbol(X_Letter, 0)) + ":\\";
-      Result = NATIVE_Hardware.DiskFileSystem(V_Path);
+      V_Path = M_Drive_root(X_Letter);
+      V_Drive.f_Root = V_Path;
+      V_Drive.f_Type = NATIVE_Hardware.Do_Get_drive_type(V_Path);
+      // Codes 0 and 1 stand for an unknown and a missing drive. There is no volume to ask about
+      // then, so the texts stay empty and the sizes stay 0.
+      if (V_Drive.f_Type > 1)      {
+        V_Drive.f_Volume_label = NATIVE_Hardware.DiskVolumeLabel(V_Path);
+        V_Drive.f_File_system = NATIVE_Hardware.DiskFileSystem(V_Path);
+        V_Drive.f_Total_size = NATIVE_Hardware.DiskTotalSize(V_Path);
+        V_Drive.f_Free_space = NATIVE_Hardware.DiskFreeSpace(V_Path);
+      }
       return Result;
     }
 
@@ -321,6 +347,80 @@
     public static string[] Names_E_drive_type = new string[] { "'UNKNOWN'", "'NOT_EXIST'", "'REMOVABLE'", "'FIXED'", "'REMOTE'", "'CD_DVD'", "'RAM_DISK'" };
 
     /// <summary>
+    /// Plain record for one drive snapshot. f_Type is a code named by Names_E_drive_type.
+    /// </summary>
+    public class St_drive : AL4.Structure_any
+    {
+
+      public static C_Hardware.St_drive NoneObj_St_drive;
+      public static C_Hardware.St_drive DummyObj_St_drive;
+
+      public string f_Root;
+      public byte f_Type;
+      public string f_Volume_label;
+      public string f_File_system;
+      public double f_Total_size;
+      public double f_Free_space;
+
+      /// <summary>
+      /// Sets the texts to empty strings, so the NONE and dummy records never hold null texts.
+      /// </summary>
+      public St_drive() {
+        f_Root = "";
+        f_Volume_label = "";
+        f_File_system = "";
+      }
+
+      public override AL4.Ref_obj Clone() {
+        C_Hardware.St_drive Result = new C_Hardware.St_drive();
+        Result.hard_link = new AL4.Ref_obj(Result, 1);
+        Result.weak_link = new AL4.Ref_obj(Result, 1);
+        Result.Write = Result;
+        Result.f_Root = f_Root;
+        Result.f_Type = f_Type;
+        Result.f_Volume_label = f_Volume_label;
+        Result.f_File_system = f_File_system;
+        Result.f_Total_size = f_Total_size;
+        Result.f_Free_space = f_Free_space;
+        return Result.hard_link;
+      }
+
+      new public C_Hardware.St_drive Write {
+        get { return (C_Hardware.St_drive)write; }
+        set { write = value; }
+      }
+
+      public static AL4.Ref_obj New()      {
+        C_Hardware.St_drive Result = new C_Hardware.St_drive();
+        Result.hard_link = new AL4.Ref_obj(Result, 1);
+        Result.weak_link = new AL4.Ref_obj(Result, 1);
+        Result.Write = Result;
+        return Result.hard_link;
+      }
+
+      /// <summary>
+      /// Called by init_class_C_Hardware. The NONE record has hard count -1, and writes through its
+      /// write link go to the dummy record.
+      /// </summary>
+      public static void init_class_St_drive() {
+        NoneObj_St_drive = (C_Hardware.St_drive)New().Obj;
+        NoneObj_St_drive.hard_link.Count = -1;
+        NoneObj_St_drive.Is_NONE_object = true;
+        DummyObj_St_drive = (C_Hardware.St_drive)New().Obj;
+        NoneObj_St_drive.write = DummyObj_St_drive;
+      }
+
+      public override AL4.AL4_object NONE_base_obj() {
+        return null;
+      }
+
+      public override AL4.Ref_obj NONE_obj_instance()      {
+        return NoneObj_St_drive.hard_link;
+      }
+
+    }
+
+    /// <summary>
     /// Plain record for one memory snapshot. All seven values are doubles and start at 0 when the
     /// record is made through New.
     /// </summary>
